When a dimension interactor is suspended so that something else can run, it only stops listening to events. The selection modes it pushed still decide what picks may find, and its markers stay in the model, so whatever interrupts it works under restrictions and among markers that are not its own.

While suspended, the interactor should leave picking unrestricted by its modes and, by default, show no markers. On resuming, both should return as they were. A subclass should be able to keep its markers visible. Ending while suspended must leave nothing behind.

OnSuspend today consists of one call, UnAdvise, and OnResume of one call, Advise. That covers half of what the interactor has in play. The other half is state it has put into shared places: the selection modes it pushed into the application's SelectionEvents, remembered in mPushedModes, and the markers it added to the document's Modifiers, remembered in mIndicators. Neither is touched on suspension.

The selection modes matter more. A mode pushed by PushSelectionMode stays in force until PopSelectionModes removes it, and OnSuspend does not call that. So a command that interrupts a half-made dimension probably finds its own picks narrowed by a filter chosen for dimension points. The linear interactor also calls PushNoSelectionMode once it only needs positions. A suspension at that stage probably leaves the interrupting command unable to pick anything unless it pushes a mode of its own.

The markers are less harmful. AddIndicator sets Selectable to false on their components, so they are not meant to be picked. They still sit in the model as leftovers of a command that is no longer reacting to the pointer, which misleads the user. I want them gone by default, but I can imagine a subclass whose first point should stay visible while the user turns the view. That calls for a choice in the subclass, so I add a virtual property, KeepIndicatorsOnSuspend, which returns false.

The obvious shortcut is to call PopSelectionModes from OnSuspend and BeginDimension from OnResume. I reject it because PopSelectionModes clears mPushedModes, so the record of what was in force is lost, and beginning again would throw away the points already given. Resuming has to restore the exact point in the sequence the user had reached, not the start of it.

The two lists already hold everything needed for that. I keep them as the record of what the interactor wants in force and separate that from what is in force at the moment. A flag, mSuspended, says whether the modes are withdrawn. Suspending removes each mode from SelectionEvents but leaves the list alone, and resuming pushes the same instances again in the same order.

With that split, the methods that change the lists must respect the flag. If a subclass pushes a mode while suspended, for instance in its own OnResume before it calls the base, PushSelectionMode records it and leaves the pushing to the resume. Pushing at once would put the mode in twice, once immediately and once on resuming. PopSelectionModes likewise only clears the list while suspended, since there is nothing of ours left to remove.

The markers get a second flag, mIndicatorsHidden, instead of a fresh look at the property each time. The property is virtual and an override may compute its answer, so it could say one thing on suspending and another on resuming. Recording what was actually done means the markers are put back exactly when they were taken out. AddIndicator and RemoveIndicator consult the same flag, so a marker added while hidden waits for the resume, and one removed while hidden does not come back.

Take an interactor with one filter mode pushed and one marker shown. Under the present lines, after OnSuspend the mode is still in SelectionEvents and the marker is still in Modifiers; only the handlers are gone. Under the new lines both collections are free of them, while mPushedModes and mIndicators still count one entry each. After OnResume the mode and the marker are back once each, and the handlers are attached again.

If the same interactor overrides the property to return true, the mode is still withdrawn but the marker never leaves Modifiers. mIndicatorsHidden stays false, so resuming does not add the marker a second time. The option therefore concerns only what is displayed; there is no equivalent for the modes, because I see no case in which a suspended interactor should keep limiting someone else's picks.

Ending while suspended needs care. OnEnd pops the modes and then walks a copy of mIndicators through RemoveIndicator. With the flags still set, both steps only empty the lists, which is right because the shared collections were cleared on suspending. Only after that does OnEnd reset the flags. Resetting them earlier would make it remove things that are no longer there, and never resetting them would spoil a later start of the same instance.

On resuming I keep Advise first and restore the modes and markers after it. The helpers return early when the state already matches, so a repeated suspension does not remove modes twice, and a resume without a suspension does not push them twice. I redraw only when there are markers to hide or show, since withdrawing a mode changes nothing on screen.

Two assumptions about other code should be checked. The linear interactor overrides OnResume, and that override has to reach the base method; it probably does, because otherwise the handlers would not be attached again either. I also assume that an interactor is suspended before the next one pushes its modes. If both use the same mode instance and the order is reversed, a removal by instance could take the wrong entry.

I leave the unfinished dimension alone. It may already belong to an undoable step, and withdrawing it would mean deciding what happens to that step, which is a different question. The same goes for the interrupting command's own undo handling. This change stays with things the interactor can remove and put back without affecting the model's data.

A test should use a small subclass with one filter mode and one marker. It should check that both are absent after suspending and present exactly once after resuming, in the original order when there are several modes. It should also push a mode and remove a marker while suspended, end while suspended and find nothing left, and confirm that keeping the markers leaves them in place without duplicates.

@@ -15,7 +15,9 @@
     /// Base of the interactors that create dimensions by picks and clicks on the model. The
     /// subclass makes the dimension once it has its points (BeginCreate, then Dimension); the
     /// dimension is added as one undoable step as soon as the subclass can finish it, and the next
-    /// one begins. Ending the interactor before that drops the unfinished dimension.
+    /// one begins. Ending the interactor before that drops the unfinished dimension. While the
+    /// interactor is suspended its selection modes, and by default its markers, are set aside;
+    /// they come back when it resumes.
     /// </summary>
     public abstract class CommandCreateDimensionInteractor : CommandForModelInteractor
     {
@@ -23,6 +25,8 @@
         private readonly List<SelectionMode> mPushedModes = new List<SelectionMode>();
         private bool mNeedSelection = true;
         private bool mCreateBegun;
+        private bool mSuspended;
+        private bool mIndicatorsHidden;
 
         protected CommandCreateDimensionInteractor(Application application, ModelDocument document, CommandForModel command)
             : base(application, document, command)
@@ -64,6 +68,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the markers stay in the model while the interactor is suspended; by default they
+        /// are taken out and come back when it resumes.
+        /// </summary>
+        protected virtual bool KeepIndicatorsOnSuspend
+        {
+            get { return false; }
+        }
+
         public override bool IsTransient()
         {
             return false;
@@ -80,14 +93,22 @@
             BeginDimension();
         }
 
+        /// <summary>
+        /// Something else runs: it gets the picks without the modes and markers of this one.
+        /// </summary>
         public override void OnSuspend()
         {
             UnAdvise();
-        }
-
+            SetAside();
+        }
+
+        /// <summary>
+        /// Goes on where the interactor was suspended, with the same modes and markers.
+        /// </summary>
         public override void OnResume()
         {
             Advise();
+            PutBack();
         }
 
         public override void OnEnd(ReasonsForEnding reason)
@@ -109,6 +130,9 @@
             {
                 RemoveIndicator(indicator);
             }
+            // Only now: what was set aside is no longer there to be removed.
+            mSuspended = false;
+            mIndicatorsHidden = false;
             ModelDocument.Draw();
         }
 
@@ -233,14 +257,20 @@
                 component.Selectable = false;
             }
             mIndicators.Add(modifier);
-            ModelDocument.Modifiers.Add(modifier);
+            if (!mIndicatorsHidden)
+            {
+                ModelDocument.Modifiers.Add(modifier);
+            }
             UpdateDisplay();
         }
 
         protected void RemoveIndicator(Modifier modifier)
         {
             mIndicators.Remove(modifier);
-            ModelDocument.Modifiers.Remove(modifier);
+            if (!mIndicatorsHidden)
+            {
+                ModelDocument.Modifiers.Remove(modifier);
+            }
             UpdateDisplay();
         }
 
@@ -266,17 +296,80 @@
 
         private void PushSelectionMode(SelectionMode mode)
         {
-            Application.EventManager.SelectionEvents.PushSelectionMode(mode);
+            // While suspended the mode is only noted; it is pushed on resuming.
+            if (!mSuspended)
+            {
+                Application.EventManager.SelectionEvents.PushSelectionMode(mode);
+            }
             mPushedModes.Add(mode);
         }
 
         private void PopSelectionModes()
         {
+            if (!mSuspended)
+            {
+                WithdrawSelectionModes();
+            }
+            mPushedModes.Clear();
+        }
+
+        /// <summary>
+        /// Takes the pushed modes out of force; the list still tells which they are.
+        /// </summary>
+        private void WithdrawSelectionModes()
+        {
             foreach (SelectionMode mode in mPushedModes)
             {
                 Application.EventManager.SelectionEvents.RemoveSelectionMode(mode);
             }
-            mPushedModes.Clear();
+        }
+
+        /// <summary>
+        /// Takes the selection modes out of force and, unless the subclass keeps them, the markers
+        /// out of the model. The lists keep both for PutBack.
+        /// </summary>
+        private void SetAside()
+        {
+            if (mSuspended)
+                return;
+            WithdrawSelectionModes();
+            mSuspended = true;
+            if (KeepIndicatorsOnSuspend)
+                return;
+            mIndicatorsHidden = true;
+            foreach (Modifier indicator in mIndicators)
+            {
+                ModelDocument.Modifiers.Remove(indicator);
+            }
+            if (mIndicators.Count > 0)
+            {
+                ModelDocument.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Puts back what SetAside took away, the modes in the order they were pushed.
+        /// </summary>
+        private void PutBack()
+        {
+            if (!mSuspended)
+                return;
+            mSuspended = false;
+            foreach (SelectionMode mode in mPushedModes)
+            {
+                Application.EventManager.SelectionEvents.PushSelectionMode(mode);
+            }
+            if (!mIndicatorsHidden)
+                return;
+            mIndicatorsHidden = false;
+            foreach (PointsModifier indicator in mIndicators)
+            {
+                ModelDocument.Modifiers.Add(indicator);
+            }
+            if (mIndicators.Count > 0)
+            {
+                ModelDocument.Draw();
+            }
         }
 
         private void Advise()
